The dialog that confirms the current password before protection is turned off takes its title, label and button captions from the language resources, but its layout is fixed around the short English ones. In a language with longer wording the buttons cut their text, and a long label can run past the edge of the window. Let the dialog grow as needed so the label and button captions stay readable, give a long title more room within reason, keep space for the wrong-password mark beside OK, and stay centred. With captions that already fit, the dialog should look exactly as it does today.

On load the form applies the theme, then SetLanguage swaps in the captions from Lang, then SetOnTop runs. Nothing after the swap looks at whether the new text fits. The designer lines give both buttons a fixed 75 by 23, put OK at 12 across and Cancel at 186, and make the password box 249 wide. Those numbers suit "OK" and "Cancel", and they stay the same whatever Lang returns.

So the cause is simply that the captions vary while the geometry does not. A button with a fixed width cuts or wraps its caption inside its own bounds. The label probably sizes itself to its text, since that is the usual setting for such a label, but that only helps until it reaches the right edge of a window that never widens. The title has the same problem in a milder form, because the title bar shortens a title it cannot show.

Take a button caption that needs 130 pixels. Under the present lines both buttons stay 75 wide and the caption loses nearly half its room. Under the new lines both become 130 wide, and the row asks for 12 + 130 + 23 + 130 + 12, which is 307. The client is probably 273 wide now, as Cancel ends at 261 and the left margin is 12, so it grows to 307. OK then covers 12 to 142, Cancel covers 165 to 295, and the box goes from 249 to 283.

I give both buttons the same width, the larger of the two needs, because they start out equal and a pair of different widths would look like a mistake. The designer width is the lower limit, so a two-letter caption does not shrink anything. The need itself comes from GetPreferredSize, which lets the button account for its own padding and font. Measuring the text and guessing at the border would be less exact.

The space between the buttons matters for more than looks. A wrong password puts the error mark on btnOK, and an ErrorProvider draws its icon to the right of the control by default. Today there are 99 free pixels there, from 87 to 186. If the buttons could grow until they met, Cancel would cover the mark. Reserving one button height, 23 pixels at the designer size, leaves enough room for what is probably a 16 pixel icon, and it scales along with the buttons at higher display settings.

The label needs a limit. One long sentence could stretch the dialog across the screen, so the label and the title may widen it by at most half of its present width, and past that the label wraps. The button row is exempt from the limit, because cutting button captions is the very thing I want to stop. The title also has to live with the limit, since a shortened title is still usable.

For a second example, suppose the label starts at 9 across and 11 down, has lines 13 high, and holds a text that needs 500 pixels on one line. In a 273 wide client the present form shows only the first 264 of them. The new width is the smaller of 521 and 273 * 3 / 2, which is 409, so the label gets 388 pixels and wraps onto two lines. It then ends at 37, below the top of the box at 27, so the form gets 37 + 3 - 27, or 13 pixels, more height.

That extra height has to push the box and both buttons down, and the extra width has to stretch the box and carry Cancel along. Anchors do this with one line per control: the box to the bottom, left and right, OK to the bottom and left, Cancel to the bottom and right. After that only the client size has to be set, and I need no arithmetic for each control. Cancel is the one special case, because widening it would push its right edge outward, so I set its bounds from that edge and let it grow to the left.

The obvious alternative is a table or flow panel that sizes itself. I decided against it because it would move the label and buttons out of the form's own control collection. A test already constructs this form and checks the title and the text of labelConfirmPassword by name, and if it searches only the direct children, which I would have to check, nesting would break it. Anchors and a sizing pass keep every control where it is, with the same name.

Setting AutoSize on the buttons was the other option. It would handle each button alone, but it would not make the two equal, widen the window or keep the gap for the error mark, so most of the calculation would remain. One explicit method that runs after the captions are known is easier to follow than a mixture of both. It has to come after SetLanguage, because before that it would measure the English defaults.

The position needs care too. Settings opens this form with ShowDialog, and a modal form that starts centred on its parent is placed just before its Load handlers run, as far as I know the framework. Growing in Load would therefore leave it hanging to the right and below the centre. Calling CenterToParent once the new size is set corrects that, and the dialog is not yet on screen at that moment, so nobody should see it jump.

When everything fits, the method returns before it touches any control. With 75 pixel buttons the row asks for 12 + 75 + 23 + 75 + 12, or 197, well under 273, and the English label and title should be under it as well. I compare the label's bottom with the top of the box and add the box's margin only if they overlap, so a rounding pixel on a scaled display cannot make the ordinary dialog taller.

Some limits remain. The title width is an estimate: I measure it with the system caption font, while a skinned form may draw its title differently, so a very long title can still be shortened. A single word wider than the wrapped label would still be cut, but that seems unlikely for a prompt. The password comparison, the attempt count and the recovery offer are not involved, and no caption text changes.

A test should load the form with short captions and check that the client size and both button bounds are what the designer gives. With a long button caption it should check that the buttons share a width no smaller than either preferred width, that at least one button height separates them, and that Cancel keeps its distance from the right edge. With a very long label it should check that the width stops at one and a half times the original and that the label ends above the password box.

@@ -5,7 +5,7 @@
  * once four characters are present. OK decrypts the value stored under ActiveScreen in
  * HKEY_CURRENT_USER\Control Panel\Desktop and compares it with the typed text. Every third
  * mismatch opens AskToRecoverPassword and empties the box, and theme, captions and top-most state
- * are applied on Load.
+ * are applied on Load. Where a caption does not fit the designer layout, the form grows on Load too.
  */
 using System;
 using System.Drawing;
@@ -65,6 +65,83 @@
             btnCancel.Text = Lang.btnCancel;
         }
 
+        // Width that either button needs to show its caption uncut
+        private int GetButtonWidth()
+        {
+            int needed = Math.Max(
+                btnOK.GetPreferredSize(Size.Empty).Width,
+                btnCancel.GetPreferredSize(Size.Empty).Width);
+
+            // The designer width is the lower limit, so short captions keep the usual buttons.
+            return Math.Max(btnOK.Width, needed);
+        }
+
+        // Width that the title bar needs for the icon, the title and the close button
+        private int GetTitleWidth()
+        {
+            // A skin may draw the title in another font, so this is only an estimate.
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                return SystemInformation.SmallIconSize.Width
+                    + TextRenderer.MeasureText(this.Text, captionFont).Width
+                    + SystemInformation.CaptionButtonSize.Width
+                    + 2 * btnOK.Left;
+            }
+        }
+
+        // Client width that suits all captions, never less than the present one
+        private int GetFittingWidth(int buttonWidth)
+        {
+            int margin = btnOK.Left;
+            int current = this.ClientSize.Width;
+
+            // The gap of one button height keeps room for the error mark to the right of btnOK.
+            int buttonRow = margin + buttonWidth + btnOK.Height + buttonWidth + margin;
+            int labelRow = labelConfirmPassword.Left
+                + labelConfirmPassword.GetPreferredSize(Size.Empty).Width
+                + margin;
+
+            // The label can wrap and the title can be shortened, so these two may widen the form
+            // by half at most. The buttons have no such limit.
+            int captions = Math.Min(Math.Max(labelRow, GetTitleWidth()), current * 3 / 2);
+
+            return Math.Max(current, Math.Max(buttonRow, captions));
+        }
+
+        // Grow the form where the captions of the current language do not fit
+        private void FitToCaptions()
+        {
+            int buttonWidth = GetButtonWidth();
+            int width = GetFittingWidth(buttonWidth);
+
+            // A label wider than this wraps, and then everything below it has to move down.
+            int labelWidth = width - labelConfirmPassword.Left - btnOK.Left;
+            int labelBottom = labelConfirmPassword.Top
+                + labelConfirmPassword.GetPreferredSize(new Size(labelWidth, 0)).Height;
+            int extraHeight = 0;
+            if (labelBottom > txtPass.Top)
+            {
+                extraHeight = labelBottom + txtPass.Margin.Top - txtPass.Top;
+            }
+
+            // Everything fits, so the designer layout stays untouched.
+            if (buttonWidth == btnOK.Width && width == this.ClientSize.Width && extraHeight == 0)
+            {
+                return;
+            }
+
+            // The anchors move the box and the buttons down and stretch the box.
+            labelConfirmPassword.MaximumSize = new Size(labelWidth, 0);
+            this.ClientSize = new Size(width, this.ClientSize.Height + extraHeight);
+
+            // Cancel keeps its right edge and grows to the left.
+            btnOK.Width = buttonWidth;
+            btnCancel.SetBounds(btnCancel.Right - buttonWidth, btnCancel.Top, buttonWidth, btnCancel.Height);
+
+            // The form was centred for its old size, before Load was raised.
+            CenterToParent();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             stt.isPassOK = false;
@@ -131,6 +208,8 @@
             // defaults.
             LoadTheme();
             SetLanguage();
+            // Has to follow SetLanguage, because it measures the captions set there.
+            FitToCaptions();
             SetOnTop();
         }
 
@@ -160,6 +239,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.btnCancel.Location = new Point(186, 58);
             this.btnCancel.Name = "btnCancel";
@@ -171,6 +251,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnOK.Enabled = false;
             this.btnOK.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.btnOK.Location = new Point(12, 58);
@@ -183,6 +264,7 @@
             // 
             // txtPass
             // 
+            this.txtPass.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtPass.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.txtPass.Location = new Point(12, 27);
             this.txtPass.Name = "txtPass";
